When the native side reports a status change, the reported value is thrown away and only a "Status" property-changed notification goes out. Code inside the assembly that reacts to that notification cannot find out which status was reported, or whether any status has arrived yet.

Today `OnStatusChanged` receives a `c7r.a status` from the callback registered through `ListenService`, ignores it and calls `NotifyPropertyChanged("Status")`. Its own summary says the value is dropped. So a listener is told that Status changed but has nowhere to read the new value from. The status arrives only in this method, so it has to be captured there or it is lost for good.

I plan to keep the last reported value in a private field, written by `OnStatusChanged` before it notifies. Writing it first means a handler of the notification reads the value that caused it, not the previous one. I expose it as an internal read-only property rather than a public one, because the parameter type is only used internally here and I don't want to widen its reach. I also keep the notification exactly as it is, since existing listeners depend on the "Status" name. Mapping the value onto `StatusEnum` would need assumptions about its values that nothing nearby supports, so I leave the raw value as it comes.

Before the first callback the field holds the type's default, which is easy to mistake for a real report. For that reason I add a second internal flag that records whether any status has been reported yet. The `OnStatusChanged` summary has to be rewritten, because the value is no longer dropped. The callback may arrive on a native thread, so a reader can briefly see the flag and the value from different reports. That is acceptable for a last-known snapshot. Construction and disposal don't change, and the `new DeskphoneService()` call in the phone service keeps working as it does now.

Take a callback that fires once with some value v. Today the result is one "Status" notification and v is gone. Afterwards there is the same notification, but a handler reading `LastReportedStatus` during it gets v and `HasReportedStatus` is true. On a freshly constructed instance with no callback yet, `HasReportedStatus` is false. A test should check both of these: the value is visible inside the notification handler, and the flag stays false until the first report.

@@ -83,11 +83,28 @@
         private ReferFailedDelegate referFailedHandler;
 
         /// <summary>
-        /// The reported status value is dropped; only the property name Status is announced.
+        /// Records the reported status value before announcing the property name Status, so a
+        /// handler of the notification can read the value that caused it.
         /// </summary>
         private void OnStatusChanged(c7r.a status)
         {
+            this.lastReportedStatus = status;
+            this.hasReportedStatus = true;
             NotifyPropertyChanged("Status");
+        }
+
+        /// <summary>
+        /// The most recent status value passed to the status callback; meaningful only once
+        /// HasReportedStatus is true.
+        /// </summary>
+        internal c7r.a LastReportedStatus
+        {
+            get { return this.lastReportedStatus; }
+        }
+
+        internal bool HasReportedStatus
+        {
+            get { return this.hasReportedStatus; }
         }
 
         internal delegate void StatusChangedCallback(c7r.a status);
@@ -101,6 +118,9 @@
         private StatusChangedCallback statusChangedCallback;
 
         private unsafe c9s* statusManagerInstance;
+
+        private c7r.a lastReportedStatus;
+        private bool hasReportedStatus;
 
         internal unsafe delegate void ReferFailedCallback(blq* account, beb* info);
 
